The staff settings object keeps each card kind, for units and for employees, apart from the flag that says whether that kind was specified. Callers have to update both by hand and check both when reading. If one is forgotten, a chosen kind looks unspecified, or a cleared one still hands back its old card.

Callers should be able to read, set and clear the unit or employee kind as a single value, with no kind meaning no choice. The existing kind and flag members, their keys and what is saved must keep working exactly as they do now.

The two card kinds are the only settings in these lines that take two values to express one fact. UnitKind holds a KindsCardKind and UnitKindSpecified holds a bool, each under its own registered key, and EmployeeKind and EmployeeKindSpecified repeat the arrangement. The comment on the flag's registration says outright that nothing in the class sets one when the other changes, so callers update both. That is an honest description of a rule the class leaves entirely to other code.

The accessors confirm it. The UnitKind setter calls SetValue with UnitKindProperty and stops there; the UnitKindSpecified setter does the same with its own key. The getters are just as independent: UnitKind casts whatever GetValue returns and never looks at the flag. A caller who wants the right answer has to know about both members, read the flag first, and ignore the kind when the flag is false.

Take a settings object whose unit flag is false and assign some card kind K to UnitKind. Under the present lines the setter writes only the kind, so UnitKind then gives K while UnitKindSpecified still gives false. Code that honours the flag treats the unit kind as not chosen, and code that reads only UnitKind uses K. The opposite slip is as easy: with K stored and the flag true, setting the flag to false leaves K in place for anyone who reads UnitKind alone.

What I want is one member per kind that carries the whole fact. I add SelectedUnitKind and SelectedEmployeeKind, both of type KindsCardKind, where null means that no kind is selected. Assigning K to SelectedUnitKind in the first example stores K and raises the flag, so UnitKind gives K, UnitKindSpecified gives true and SelectedUnitKind gives K. Assigning null lowers the flag and stores null as the kind, so the old card is no longer left behind.

Null as the empty value depends on KindsCardKind being a reference type. The row mapper registers the two kind keys through map.Reference and the flags through map.Field, the same call it uses for the enum settings, so a kind is probably an object in its own right and not an enum. The getter helper returns default(KindsCardKind), which is null for a class, and that is the meaning the property comments give it. The type's declaration is worth a quick look before merging, because for a value type the null assignment would not be available.

The obvious alternative is to make the UnitKind setter raise the flag itself. I decide against it because it changes what an existing assignment does. Code that assigns UnitKind and then sets UnitKindSpecified would mostly survive, but code that sets the flag to false first and then fills in the kind would end up with a different flag. It would also leave open what a plain read of UnitKind should return while the flag is false. Leaving the four old accessors alone avoids both questions.

Another alternative is to drop the flags and treat a null kind as unspecified everywhere. The mapper names UnitKindSpecified and EmployeeKindSpecified as fields of the stored row, so saved settings rely on them, and the public static keys are used from outside the class. The new properties therefore register no key and add nothing to what is stored. They are purely a combined view over the two values that already exist.

Reading has one case beyond the flag being false. A row might carry a true flag with no kind behind it, for instance if the referenced card cannot be resolved; whether that happens in practice depends on the mapping and still has to be checked. Under the present lines such an object reports UnitKindSpecified as true and UnitKind as null, and the caller must notice the contradiction. SelectedUnitKind simply gives null there, the same answer as when the flag is false, so a consumer has one test to make.

The reverse case, a stored kind with the flag false, also reads as null through the new property. The flag is checked first and the kind is not fetched at all in that case. Since the kind is probably a reference that the base class may resolve on demand, skipping that read is sensible as well as correct. The plain UnitKind getter goes on returning whatever is held, because existing readers may depend on it.

The order of the writes deserves some care. SetValue probably raises change notifications, and an observer could look at the object between two writes. When a kind is selected I store the kind first and the flag second, so a flag that goes from false to true never announces a kind that has not arrived yet. When the selection is cleared I lower the flag first and then remove the kind, so the flag never vouches for a null. The two writes are not atomic, but every intermediate state reads sensibly through the combined property.

Both kinds follow the same rule, so I put it in two private helpers, GetSelectedKind and SetSelectedKind, which take the kind key and the flag key. Writing the condition out in each property would invite the unit and employee versions to drift apart, and the ordering is the sort of detail that gets lost in a copy. The helpers stay on this class and use the inherited GetValue and SetValue exactly as the accessors do, so the base class still decides how values are held.

The comments need to follow. The statement that nothing in the class sets both values becomes false and has to be rewritten, and the header should explain that the two new properties own no key. I also put a short summary on each of the four existing members, saying what it leaves untouched, with the two on the kinds pointing to the combined property. Otherwise someone reading UnitKind by itself would have no hint that the flag matters.

The remaining risk is the public surface. Two more public properties are harmless to ordinary callers, and the mapper lists its keys explicitly, so it does not pick them up. Something that walks public properties by reflection, such as a serializer or a generated grid, would see them; I think that is unlikely for a property-bag type like this, but it should be checked.

Tests should pin down the pairing on a blank instance for each kind. Selecting K must make the kind, the flag and the combined property agree, and assigning null must leave the flag false and the kind null. Setting UnitKind alone while the flag is false must leave the flag false and SelectedUnitKind null, and a true flag with a null kind must also read as null. One more test should select a unit kind and confirm that the employee pair does not move, since passing the wrong key to a shared helper is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * through the inherited GetValue and SetValue with that key. No field stores the data directly, so
  * the base class decides storage and defaults. The settings cover search mode and target, open
  * mode, sync flags, three layout strings and two card kinds, each kind paired with a separate
- * flag.
+ * flag. SelectedUnitKind and SelectedEmployeeKind are the exception to the one-key pattern: they
+ * own no key, and read and write a kind together with its flag as one value.
  */
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
@@ -39,9 +40,9 @@
 		public static ObjectProperty AllEmployeeLayoutProperty = ObjectProperty.Register("AllEmployeeLayout", typeof(string), typeof(StaffUserSetting));
 		public static ObjectProperty UnitKindProperty = ObjectProperty.Register("UnitKind", typeof(KindsCardKind), typeof(StaffUserSetting));
 		/// <summary>
-		/// UnitKindSpecified is stored separately from UnitKind, and nothing in this class sets one
-		/// when the other changes, so callers update both. EmployeeKindSpecified works the same
-		/// way.
+		/// UnitKindSpecified is stored separately from UnitKind, and the plain accessors of the two
+		/// never touch each other. SelectedUnitKind is the property that keeps both in step.
+		/// EmployeeKindSpecified is tied to EmployeeKind and SelectedEmployeeKind the same way.
 		/// </summary>
 		public static ObjectProperty UnitKindSpecifiedProperty = ObjectProperty.Register("UnitKindSpecified", typeof(bool), typeof(StaffUserSetting));
 		public static ObjectProperty EmployeeKindProperty = ObjectProperty.Register("EmployeeKind", typeof(KindsCardKind), typeof(StaffUserSetting));
@@ -119,30 +120,68 @@
 			set { SetValue(AllEmployeeLayoutProperty, value); }
 		}
 
+		/// <summary>
+		/// The stored unit kind, whether or not it is marked as specified. Setting it leaves
+		/// UnitKindSpecified as it is; use SelectedUnitKind to handle both at once.
+		/// </summary>
 		public KindsCardKind UnitKind
 		{
 			get { return (KindsCardKind)GetValue(UnitKindProperty); }
 			set { SetValue(UnitKindProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether UnitKind counts as a choice. Setting it leaves UnitKind as it is, so a
+		/// kind stored earlier stays there when the flag is lowered.
+		/// </summary>
 		public bool UnitKindSpecified
 		{
 			get { return (bool)GetValue(UnitKindSpecifiedProperty); }
 			set { SetValue(UnitKindSpecifiedProperty, value); }
 		}
 
+		/// <summary>
+		/// The unit kind and its flag as one value. Returns null when no kind is specified, also if
+		/// UnitKind still holds one. Setting a kind marks it as specified; setting null clears both
+		/// the kind and the flag.
+		/// </summary>
+		public KindsCardKind SelectedUnitKind
+		{
+			get { return GetSelectedKind(UnitKindProperty, UnitKindSpecifiedProperty); }
+			set { SetSelectedKind(UnitKindProperty, UnitKindSpecifiedProperty, value); }
+		}
+
+		/// <summary>
+		/// The stored employee kind, whether or not it is marked as specified. Setting it leaves
+		/// EmployeeKindSpecified as it is; use SelectedEmployeeKind to handle both at once.
+		/// </summary>
 		public KindsCardKind EmployeeKind
 		{
 			get { return (KindsCardKind)GetValue(EmployeeKindProperty); }
 			set { SetValue(EmployeeKindProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether EmployeeKind counts as a choice. Setting it leaves EmployeeKind as it is,
+		/// so a kind stored earlier stays there when the flag is lowered.
+		/// </summary>
 		public bool EmployeeKindSpecified
 		{
 			get { return (bool)GetValue(EmployeeKindSpecifiedProperty); }
 			set { SetValue(EmployeeKindSpecifiedProperty, value); }
 		}
 
+		/// <summary>
+		/// The employee kind and its flag as one value. Returns null when no kind is specified,
+		/// also if EmployeeKind still holds one. Setting a kind marks it as specified; setting null
+		/// clears both the kind and the flag.
+		/// </summary>
+		public KindsCardKind SelectedEmployeeKind
+		{
+			get { return GetSelectedKind(EmployeeKindProperty, EmployeeKindSpecifiedProperty); }
+			set { SetSelectedKind(EmployeeKindProperty, EmployeeKindSpecifiedProperty, value); }
+		}
+
 		public bool AllowEditInSelectionMode
 		{
 			get { return (bool)GetValue(AllowEditInSelectionModeProperty); }
@@ -150,5 +189,42 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a kind through its flag. A raised flag without a stored kind also gives null, so
+		/// callers have a single test for "no choice".
+		/// </summary>
+		private KindsCardKind GetSelectedKind(ObjectProperty kindProperty, ObjectProperty specifiedProperty)
+		{
+			if (!(bool)GetValue(specifiedProperty))
+			{
+				return default(KindsCardKind);
+			}
+
+			return (KindsCardKind)GetValue(kindProperty);
+		}
+
+		/// <summary>
+		/// Writes a kind and its flag together. The order of the two writes differs by case, so
+		/// that the flag is never raised by this method while the kind is missing.
+		/// </summary>
+		private void SetSelectedKind(ObjectProperty kindProperty, ObjectProperty specifiedProperty, KindsCardKind kind)
+		{
+			if (kind != null)
+			{
+				SetValue(kindProperty, kind);
+				SetValue(specifiedProperty, true);
+			}
+			else
+			{
+				// Lower the flag first, then drop the kind it vouched for.
+				SetValue(specifiedProperty, false);
+				SetValue(kindProperty, kind);
+			}
+		}
+
+		#endregion
 	}
 }
